Saving product-to-decimal relations marks every matching product for the server and saves it again, even when its last buy price is already the same. Products should be touched only when the rounded price really differs, so repeated saves do not queue needless product updates.

For each item whose product is found, the present code assigns the rounded DecimalSellPrice to BuyLast, sets ServerStatus to NextSaveTo and calls AddOrUpdateAsync. It never looks at the price the product already holds. Saving the same items twice therefore flags the same products twice, and NextSaveTo probably means each one is sent out again although nothing about its price has moved.

I compute the rounded price first and compare it with BuyLast, and only a difference leads to the assignment, the status change and the upsert. The comparison has to use the rounded value: comparing the raw DecimalSellPrice would see 12.34567 as different from a stored 12.346 every time, and the needless updates would continue. Guarding only the status would still run an upsert for an unchanged product, so all three steps belong under one condition. The file's opening comment says the price is always written, so it has to change too.

Take a product with BuyLast 12.346 and an item priced 12.34567. Today BuyLast is assigned 12.346 again, the status becomes NextSaveTo and the upsert runs; with the check, the product keeps its status and no upsert happens. If BuyLast is 12.3 instead, both versions store 12.346, set NextSaveTo and upsert. When two items in one call name the same product at different prices, the second is probably compared with the price the first just set, since FindAsync returns an entity the context already tracks, so the last price still wins.

A caller can notice that the returned info gets no product entry for an unchanged price. It also still has to be checked whether sending a product is what carries its relations to the server; if so, a changed Amount at the same price would no longer trigger that. Tests should pin down that an equal rounded price leaves ServerStatus alone, that a different one updates BuyLast and sets NextSaveTo, and that a missing product is still no error.

@@ -1,8 +1,10 @@
 /*
  * Saves and clears product-to-decimal relation rows through an accounting context chosen by
  * transaction name, and converts them between entity and business forms. SaveRangeAsync maps each
- * business item with the nested mapper and upserts it. It then writes the item's DecimalSellPrice,
- * rounded to three places, into the matching product's BuyLast. RemoveRangeAsync loads every row
+ * business item with the nested mapper and upserts it. When the item's DecimalSellPrice, rounded
+ * to three places, differs from the matching product's BuyLast, it stores the new price there and
+ * marks the product for the server; an equal price leaves the product as it is.
+ * RemoveRangeAsync loads every row
  * of the ProductPrices set and marks it for removal. Errors inside the try blocks are logged and
  * collected in a ReturnedSaveFuncInfo rather than thrown; a missing transaction name is the only
  * case that throws.
@@ -123,9 +125,16 @@
                         if (product != null)
                         {
                             // For example, a DecimalSellPrice of 12.34567 is stored as 12.346.
-                            product.BuyLast = Math.Round(item.DecimalSellPrice, 3);
-                            product.ServerStatus = PacketParser.Entities.ServerStatusForClient.NextSaveTo;
-                            ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(product, product.Guid));
+                            var buyLast = Math.Round(item.DecimalSellPrice, 3);
+
+                            // Compared after rounding, so a price that would be stored as the same
+                            // value does not mark the product for the server again.
+                            if (product.BuyLast != buyLast)
+                            {
+                                product.BuyLast = buyLast;
+                                product.ServerStatus = PacketParser.Entities.ServerStatusForClient.NextSaveTo;
+                                ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(product, product.Guid));
+                            }
                         }
 
 
